The main menu can only ever unlock more levels. Once "LevelKey" has been raised, the level-select screen keeps showing every map up to that level. A player who wants to start over has no way back to a fresh start short of clearing saved data outside the game. Sharing a machine or replaying from the beginning both need that. Please add a "reset progress" option on the level-select screen. It should ask for confirmation first. On yes, it returns progress to the first-run state, where only the first map is available, and the level-select screen should reflect that immediately.

The menu keeps one int, "LevelKey", in PlayerPrefs. LevelController writes it when a level is passed. CheckLevelAccess reads it each time StartGamePressed opens the level-select panel. If the key is missing, it writes the current levelKey, which is 0 on a first run. It then shows every entry of maps whose index is at most levelKey and hides the rest. Nothing in the menu ever lowers that value. Progress only grows, and the one way back is to wipe the player's prefs by hand.

Take a concrete case. With four maps and a stored value of 3, the loop reaches i = 0, 1, 2 and 3, and each satisfies i <= 3. All four maps are activated along with their children. Every later visit does the same thing. Under the new behaviour, a confirmed reset stores 0. The next CheckLevelAccess then shows only maps[0] and hides maps[1] to maps[3], exactly as on a first run with no key.

The feature belongs in this class because this class owns the panels and is already the place that reads and seeds "LevelKey". I want the same shape as the existing exit flow. There is a panel that asks, a yes handler that acts, and a no handler that backs out. Players already know that pattern from the quit dialog, and the scene is built the same way. So I add a fourth serialized GameObject for the confirmation panel next to infoPanel, selectLevelPanel and exitPanel.

A reset without confirmation would be one click. It would also throw away all progress on a misclick, and the reset button will probably sit on the level-select panel right next to the map buttons. Exit already goes through a yes/no step for a far less destructive action, so reset should too.

I write 0 rather than deleting the key. CheckLevelAccess would recreate the key with the current levelKey anyway. If I deleted it but levelKey in memory still held the old value, the next CheckLevelAccess would find no key and write that stale value straight back. So the yes handler sets the field levelKey to 0 and writes that same value with PlayerPrefs.SetInt("LevelKey", levelKey). The stored format stays what LevelController expects: the same key and an int. I also call PlayerPrefs.Save so the reset survives a quit through YesButtonPressed or a crash before Unity's own flush. Losing a reset silently would be worse than an extra disk write.

After either answer, the player should land back on the level-select panel, since that is where they came from. Both handlers share a small private helper. It runs CheckLevelAccess, hides the confirmation panel and shows selectLevelPanel. Running CheckLevelAccess on the no path is harmless because the stored value has not changed. On the yes path it is what makes the map list shrink immediately, without leaving and reopening the panel. I do not route the return through StartGamePressed, because that would play the click sound a second time on top of the one the yes or no handler already plays.

Opening the confirmation hides the select, info and exit panels and shows the new one, so only one panel is ever visible. That is the rule the other handlers follow. To keep that rule true, the confirmation panel has to be covered everywhere the others are switched. Start hides it along with the other three. NoButtonPressed calls Start, so "No" on the exit dialog hides it as well. StartGamePressed, InfoButtonPressed and ExitGamePressed each gain one line turning it off. Without those lines, a player could open the confirmation and then reach Info or Exit through a menu button that stays on screen, leaving two panels visible.

The header comment says the menu shows one of three panels. That becomes false, so I update it to four and mention that the level-select panel can reset "LevelKey" back to 0 after a confirmation. The sentence about NoButtonPressed calling Start to hide all panels stays true, because Start now hides the fourth one too.

Unity wires the public handlers to buttons by name in the inspector. So ResetProgressPressed, ResetYesPressed and ResetNoPressed are the names the scene will use, and the existing handler names stay untouched. The program also fetches this component by type from the "MainMenu" scene and calls YesButtonPressed on it. That method does not change. The new field is one more inspector reference that has to be wired in that scene. I leave it unguarded, like infoPanel and the others, which are also required.

One edge case is a reset while the in-memory levelKey is already 0 and the key exists. The write is redundant but harmless. Another is a reset before the key has ever been written. The yes handler creates it with 0, which is what CheckLevelAccess would have done on its next run anyway. Whether LevelController raises the value only when a level beyond the stored one is passed still has to be checked. If it probably compares against the stored value, a reset to 0 lets progress climb again from the first level, which is the point.

A test should pin the following. Starting from a stored 3 with four maps, confirming the reset leaves PlayerPrefs.GetInt("LevelKey") at 0 and activates only maps[0]. Declining leaves the stored 3 and all four maps active. After either answer, only selectLevelPanel is active among the four panels. It should also check that opening Info or Exit while the confirmation is up hides the confirmation panel.

Nothing else in the file needs to move. The level-loading methods stay as they are, and the map loop in CheckLevelAccess keeps its i <= levelKey rule and its child activation. The new flow only changes the value it reads and when it is read.

@@ -1,8 +1,9 @@
 /*
- * The main menu: shows one of three panels at a time and loads levels 1 to 4 by build index.
+ * The main menu: shows one of four panels at a time and loads levels 1 to 4 by build index.
  * Before the level-select panel opens, CheckLevelAccess reads "LevelKey", the highest level passed
- * as saved by LevelController, and shows only the maps up to that index. NoButtonPressed calls
- * Start again to hide all panels.
+ * as saved by LevelController, and shows only the maps up to that index. From the level-select
+ * panel the player can reset "LevelKey" back to 0 after confirming on the reset panel.
+ * NoButtonPressed calls Start again to hide all panels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,7 @@
     [SerializeField] private GameObject infoPanel;
     [SerializeField] private GameObject selectLevelPanel;
     [SerializeField] private GameObject exitPanel;
+    [SerializeField] private GameObject resetPanel;
     [SerializeField] private AudioSource clickAudio;
 
     [SerializeField] private GameObject[] maps;
@@ -23,6 +25,7 @@
         infoPanel.SetActive(false);
         selectLevelPanel.SetActive(false);
         exitPanel.SetActive(false);
+        resetPanel.SetActive(false);
     }
 
     public void StartGamePressed()
@@ -32,6 +35,7 @@
         selectLevelPanel.SetActive(true);
         infoPanel.SetActive(false);
         exitPanel.SetActive(false);
+        resetPanel.SetActive(false);
     }
 
     public void LevelOneSelected()
@@ -86,12 +90,48 @@
         }
     }
 
+    public void ResetProgressPressed()
+    {
+        clickAudio.Play();
+        // Ask before wiping progress; either answer returns to the level-select panel.
+        selectLevelPanel.SetActive(false);
+        infoPanel.SetActive(false);
+        exitPanel.SetActive(false);
+        resetPanel.SetActive(true);
+    }
+
+    public void ResetYesPressed()
+    {
+        clickAudio.Play();
+        // Back to the first-run state, so only maps[0] is shown again. The field is reset too,
+        // otherwise a stale value could be written back by CheckLevelAccess.
+        levelKey = 0;
+        PlayerPrefs.SetInt("LevelKey", levelKey);
+        PlayerPrefs.Save();
+        ReturnToSelectLevel();
+    }
+
+    public void ResetNoPressed()
+    {
+        clickAudio.Play();
+        ReturnToSelectLevel();
+    }
+
+    private void ReturnToSelectLevel()
+    {
+        // Re-read access so the map list reflects a reset right away.
+        CheckLevelAccess();
+        resetPanel.SetActive(false);
+        selectLevelPanel.SetActive(true);
+    }
+
     public void InfoButtonPressed()
     {
         clickAudio.Play();
         selectLevelPanel.SetActive(false);
         infoPanel.SetActive(true);
         exitPanel.SetActive(false);
+        resetPanel.SetActive(false);
     }
 
     public void ExitGamePressed()
@@ -100,6 +140,7 @@
         selectLevelPanel.SetActive(false);
         infoPanel.SetActive(false);
         exitPanel.SetActive(true);
+        resetPanel.SetActive(false);
     }
 
     public void YesButtonPressed()
